When the relay holds a reconnection after a drop, the held connection checks the admission limit again every 50 ms, for as long as the test keeps it waiting. Release and Drop only change a number, so a held connection notices the change up to 50 ms late. Held connections should wait quietly and continue as soon as the limit changes, so the admission rule reads as a plain wait.

Today Run decides admission in a loop. It takes the lock on log, lets the connection through if admitted is below admit, and otherwise sleeps with Task.Delay(50) before checking again. Drop and Release just assign admit under the same lock, and nothing tells the waiting connections that it changed. That is a polling idiom in a class whose admission rule is simple: the connection waits until admit moves. The cost is small but real. Each held connection wakes 20 times a second while the game shows its reconnection status, and a Release is seen up to 50 ms late. The lock comment and the admitted comment also say nothing about how waiting actually works.

The replacement is a TaskCompletionSource<bool> that stands for "the next change of admit". Run reads admitted and admit and takes the current task in the same locked block, then awaits that task outside the lock and checks again when it completes. Drop and Release both go through one helper, Admit. Both already hold the lock, and the helper sets admit, completes the current source and puts a fresh one in its place. Because the task is taken under the same lock as the check, a Release that slips in between the check and the await still completes the task the connection is about to await, so no wake-up is lost. The source is created with RunContinuationsAsynchronously so that completing it inside the lock does not run Run's continuation there and try to take the lock again on the same thread.

I prefer this to a SemaphoreSlim, even though the class already uses one for Gate. A semaphore counts permits, but Release here means "no limit", and Drop sets the limit relative to admitted rather than adding permits. Keeping admitted and admit as they are and only signalling changes leaves the Drop comment's worked example true. With admitted 3 and pass 1, admit still becomes 4.

Example: in the kept-server case of the drop test, assume admitted is 1 when Drop(true, pass: 1) runs, so admit becomes 2. The first reconnection passes and admitted becomes 2. The second finds 2 < 2 false. Under the present lines it loops on Task.Delay(50) until Release sets admit to int.MaxValue, and passes on the next 50 ms tick after that. Under the new lines it awaits the task, Release's call to Admit completes it, and the connection passes straight away. Drop with pass 0 also wakes held connections, but they find admitted equal to admit and wait again, which is correct.

A connection still held when the relay is disposed now waits on a task that never completes, where it used to poll forever. Neither version admits it, so nothing observable changes. The existing drop test already covers both a held and a released reconnection, and its expected exchange order has to stay the same. The lock comment has to list the new field, and the admitted comment has to say who wakes the waiters.

@@ -213,17 +213,19 @@
         readonly HttpListener listener = new HttpListener();
         readonly Uri upstream;
         /// <summary>
-        /// The lock on log also guards refusals, link, admitted, admit and the Exchange fields
-        /// written from the socket loops.
+        /// The lock on log also guards refusals, link, admitted, admit, admitChanged and the
+        /// Exchange fields written from the socket loops.
         /// </summary>
         readonly List<Exchange> log = new List<Exchange>();
         readonly List<(string type, string code)> refusals = new List<(string, string)>();
         Link link;
         /// <summary>
         /// admitted counts connections let through. A new connection waits in Run while admitted
-        /// has reached admit, so int.MaxValue means no limit.
+        /// has reached admit, so int.MaxValue means no limit. A held connection awaits
+        /// admitChanged, which Admit completes and replaces each time Drop or Release sets admit.
         /// </summary>
         int admitted, admit = int.MaxValue;
+        TaskCompletionSource<bool> admitChanged = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         public readonly string Address;
 
         public Relay(string upstream)
@@ -255,7 +257,7 @@
             Link current;
             // For example, with admitted 3 and pass 1, admit becomes 4: the next connection is let
             // through, and any after it wait in Run until Release.
-            lock (log) { current = link; admit = admitted + pass; }
+            lock (log) { current = link; Admit(admitted + pass); }
             // Set before the aborts so that Run, when Up ends, leaves the upstream socket open and
             // the server still holds the old session.
             current.KeepServer = keepServer;
@@ -264,7 +266,19 @@
             if (!keepServer) current.Server.Abort();
         }
 
-        public void Release() { lock (log) admit = int.MaxValue; }
+        public void Release() { lock (log) Admit(int.MaxValue); }
+
+        /// <summary>
+        /// Sets admit and wakes every connection held in Run so each checks it again; the caller
+        /// holds the lock on log. Continuations run asynchronously, so none of them runs here
+        /// under the lock.
+        /// </summary>
+        void Admit(int limit)
+        {
+            admit = limit;
+            admitChanged.TrySetResult(true);
+            admitChanged = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
 
         // Runs the game until the count requests from mark are answered; returns them as "TYPE ANSWER".
         public string[] Since(Game game, int mark, int count)
@@ -311,10 +325,15 @@
         {
             while (true)
             {
-                // The admission check runs under the lock; a held connection polls every 50 ms
-                // until Drop's limit is raised or Release lifts it.
-                lock (log) if (admitted < admit) { admitted++; break; }
-                await Task.Delay(50);
+                Task changed;
+                // The admission check and the wait it falls back on are taken under one lock, so a
+                // Drop or Release between them still completes the task awaited here.
+                lock (log)
+                {
+                    if (admitted < admit) { admitted++; break; }
+                    changed = admitChanged.Task;
+                }
+                await changed;
             }
             var current = new Link { Context = context, Game = (await context.AcceptWebSocketAsync(null)).WebSocket, Server = new ClientWebSocket() };
             // The newest connection becomes the one that Drop and Dispose act on.
